The Lollipop scanner is documented as working only on Android 5.0 and above, yet the class gives callers no way to find out whether the current device qualifies. Let an app ask this before constructing the scanner, so it can choose another one on older devices.

The class summary says the scanner uses the scanning APIs introduced in Lollipop and supports Android version 5.0 and above, but that requirement exists only as prose. The type offers nothing a caller can query, and the constructor signature takes a context, two periods, a flag, a callback and a crash resolver without a word about the platform. An app that also runs on older devices has to know the right API level itself and repeat the comparison wherever it picks a scanner.

I put the answer on the class as a static property, IsPlatformSupported, because the question comes up before any instance exists. It compares Build.VERSION.SdkInt with BuildVersionCodes.Lollipop and never touches class_ref, so asking does not look up the Java scanner class on a device where it may be unusable. The other obvious route is to have the constructor throw on an old platform. I decide against that because it changes what existing callers get, and managed subclasses probably go through the same constructor. Instead, its documentation says that the version is not checked there and points to the property.

On a device at API level 19, a caller today can only construct the scanner and see what happens, probably a failure once the Java side reaches for the missing APIs. With the property, the same caller reads false and can take another path. At API level 21 the comparison is inclusive, so it reads true, and 22 gives true as well. The name says platform on purpose: a tablet running 5.0 without Bluetooth LE hardware, or with Bluetooth switched off, still reads true, and the comment states that limit.

A test should pin down the boundary by reading the property on an API 19 and an API 21 emulator, expecting false and true. It should read the property without constructing a scanner first, since that is how callers will use it. No caller needs to change, because the addition is purely opt-in.

@@ -15,9 +15,22 @@
 	/// <summary>
 	/// <para>Android implementation for using the new scanning APIs introduced in Lollipop
 	///  to support beacon detection on Android version 5.0 and above.</para>
+	/// <para>Check <see cref="IsPlatformSupported"/> before constructing one on a device that
+	///  may run an older version.</para>
 	/// </summary>
 	[global::Android.Runtime.Register("org/altbeacon/beacon/service/scanner/CycledLeScannerForLollipop", DoNotGenerateAcw=true)]
 	public class CycledLeScannerForLollipop : CycledLeScanner {
+
+		/// <summary>
+		/// Whether the running Android version has the Lollipop scanning APIs (5.0, API level 21).
+		/// Reads only the platform version, so the Java scanner class is not looked up; it does
+		/// not tell whether the device has Bluetooth LE hardware or has Bluetooth switched on.
+		/// </summary>
+		public static bool IsPlatformSupported {
+			get {
+				return global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Lollipop;
+			}
+		}
 
 		/// <summary>
 		/// Holds the Java class reference once class_ref has looked it up; later reads reuse it.
@@ -47,6 +60,10 @@
 		protected CycledLeScannerForLollipop (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		static IntPtr id_ctor_Landroid_content_Context_JJZLorg_altbeacon_beacon_service_scanner_CycledLeScanCallback_Lorg_altbeacon_bluetooth_BluetoothCrashResolver_;
+		/// <summary>
+		/// Creates the Java scanner and binds it to this object. The Android version is not
+		/// checked here; see <see cref="IsPlatformSupported"/>.
+		/// </summary>
 		[Register (".ctor", "(Landroid/content/Context;JJZLorg/altbeacon/beacon/service/scanner/CycledLeScanCallback;Lorg/altbeacon/bluetooth/BluetoothCrashResolver;)V", "")]
 		public unsafe CycledLeScannerForLollipop (global::Android.Content.Context context, long scanPeriod, long betweenScanPeriod, bool backgroundFlag, ICycledLeScanCallback cycledLeScanCallback, global::AltBeaconOrg.Bluetooth.BluetoothCrashResolver crashResolver)
 			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
